The mobile access test does not clean up after itself. It turns on the mobile desktop setting and changes the administrator's mobile flag, then ends by writing 0 to both, whatever they held before. The file's opening comment says the rows are restored, which is untrue here. The custom fields tab test does write back the old names, but a failure between its two updates leaves the first one in place. Tests that change shared rows should always leave them holding their earlier values, with SysConfig matching, and a test should pin that down, so results never depend on order.

The fault is plainest in LoginDeniesARepWithoutMobileAccessWhileTheMobileDesktopIsOn. It sets USE_MOBILE to 1 without first reading what was there, moves the administrator's ALLOW_MOBILE_ACCESS to 0 and then to 1, and in its finally block writes 0 to both. The comment there admits it: both flags end at 0, whatever they held before. That is a reset to an assumed default, while the comment at the top of the file promises that the rows are restored in finally.

Take a database where both flags hold 1 when the test begins. Under the present lines the test passes and leaves USE_MOBILE at 0 and ALLOW_MOBILE_ACCESS at 0. Nothing fails at that point, but whatever runs next against the same database starts from a different configuration. If both happen to start at 0, the present cleanup is right, but only by luck. The test fixture probably seeds them that way, which would explain why the gap is easy to overlook.

The sibling test, ConfigurationGivesTheChangeSectionTheChangesOwnCustomFieldsTab, does better. It reads both tab names first and writes them back at the end. Its weakness is where the try begins: both updates run before it. If the update of CONFIG throws after the update of CONFIG_CHANGE has succeeded, the finally block is never entered and the change tab stays 'Change details'.

Its cleanup also has an ordering weakness. The two restoring updates and the refresh stand one after the other in the finally block, so if the first throws, the incident tab is not written back and SysConfig is not refreshed. That is unlikely to happen, but it is the same promise broken in a smaller way, and it should be settled together with the rest.

The smallest repair would be to read the two flags at the start of the login test and write them back in its finally block, copying the sibling. I decide against that because it would leave two hand-written copies of the same save, change and restore sequence, and the sibling shows that the sequence is easy to get slightly wrong. The tests need one place that remembers a value before overwriting it, so that a change without a way back cannot be written by accident.

So I put the behaviour in a small private nested class, RowChanges, which is disposable. Setting a column first reads the present value, then records how to write it back, and only then does the update. Since the undo is recorded before the update runs, a failing update leads to a harmless rewrite of the old value. Each test holds the object in a using block, so every change happens inside the region that is guaranteed to be cleaned up.

The undo actions go on a stack because the login test changes ALLOW_MOBILE_ACCESS twice. With a starting value of 1, the first change remembers 1 and the second remembers 0. Undone latest first, the row gets 0 and then 1, and so ends where it began. Undone in the order they were made, it would get 1 and then 0, which is the wrong answer again. The stack gives the right order without any special case for repeated changes.

Dispose takes one undo at a time and calls itself again from a finally block, so a failing restore does not stop the remaining ones. When the stack is empty it calls SysConfig.Refresh, which therefore still runs after a failure. If several restores fail, the later exception replaces the earlier one. I accept that, since the test fails either way and the remaining rows matter more than which message survives.

With that in place, the starting values of 1 and 1 come out as 1 and 1 after the login test, and 0 and 0 still come out as 0 and 0. For the tab names, suppose the change section holds 'Fields' and the update of CONFIG throws. Today the row keeps 'Change details'; with RowChanges, leaving the using block writes 'Fields' back and refreshes the configuration before the exception travels on.

A column that holds NULL deserves a thought. Whatever Scalar returns for the old value is handed back as @p0, just as the tab name test already does with changeTab and incidentTab, so I rely on nothing new there. I do keep to one parameter per statement, because the present calls pass one at most. For the administrator's row the identifier is therefore formatted into the statement text; it comes from the fixture, not from any input.

The flags now travel as the parameter values 1 and 0 where they used to be literals in the statement. The columns are probably bit columns, and an integer parameter converts to those as readily as a literal does. On the way back the parameter has whatever type the column itself produced, so no conversion is needed beyond what the database already does for its own values.

What the two existing tests check must stay exactly as strong. The login test still expects AccessDenied with identifier 0 and then Authenticated, with the same refresh after USE_MOBILE is set and none between the two logins. The tab test still gives the incident section a different name and still expects 'Change details'. Only the way the rows are prepared and put back is different, and no production code is involved.

The restoring itself needs a test, because a broken cleanup never fails the test that owns it. I nest two RowChanges: the outer one sets the change tab to 'Before' and the administrator's flag to 1, and the inner one sets 'During', then 0, then 1. After the inner one is disposed, the configuration must give 'Before' without a further refresh, and the flag must read 1. Starting from 1 is deliberate, as the old habit of writing 0 would fail there, and so would undoing in the wrong order.

I read the flag through Convert.ToInt32 in that test, so the assertion holds whether the column comes back as a Boolean or a number. The outer object then puts back whatever the database held before the test, so the new case leaves no trace either. Finally, the opening comment has to follow: it should say that three tests change rows and that RowChanges puts them back, which is then true for all of them.

@@ -2,8 +2,8 @@
  * Runs the SOAP API end to end. Each test instance opens a ServiceHost on a free loopback port
  * through a subclass of the web application's host factory, and Dispose closes it. One test calls
  * the API as a client would, through a channel. The others call ApiService directly: one inside a
- * hand-built HttpContext so it can read the cookie Login writes, and two after changing
- * configuration rows and refreshing SysConfig, with the rows restored in finally.
+ * hand-built HttpContext so it can read the cookie Login writes, and three after changing shared
+ * rows through RowChanges, which puts back what the rows held and refreshes SysConfig.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Changes rows that the tests share. Dispose puts back what each row held before and
+		/// refreshes SysConfig, so that it matches the database again.
+		/// </summary>
+		private class RowChanges : IDisposable
+		{
+			private readonly WebDatabase database;
+			// The latest change is undone first, so a row changed twice ends with its first value.
+			private readonly Stack<Action> undo = new Stack<Action>();
+
+			public RowChanges(WebDatabase database)
+			{
+				this.database = database;
+			}
+
+			public void SetConfiguration(string table, string column, object value)
+			{
+				this.Set(string.Format("SELECT [{1}] FROM [{0}]", table, column), string.Format("UPDATE [{0}] SET [{1}] = @p0", table, column), value);
+			}
+
+			public void SetAdministrator(string column, object value)
+			{
+				string row = string.Format("WHERE [ID] = {0}", this.database.AdministratorId);
+				this.Set(string.Format("SELECT [{0}] FROM [REPS] {1}", column, row), string.Format("UPDATE [REPS] SET [{0}] = @p0 {1}", column, row), value);
+			}
+
+			private void Set(string select, string update, object value)
+			{
+				object before = this.database.Scalar(select);
+				this.undo.Push(() => this.database.Scalar(update, before));
+				this.database.Scalar(update, value);
+			}
+
+			public void Dispose()
+			{
+				if (this.undo.Count == 0)
+				{
+					SysConfig.Refresh();
+					return;
+				}
+				try
+				{
+					this.undo.Pop()();
+				}
+				finally
+				{
+					// The remaining rows are put back even when this one fails.
+					this.Dispose();
+				}
+			}
+		}
+
 		private readonly WebDatabase database;
 		private readonly ServiceHost host;
 		private readonly Uri address;
@@ -144,41 +196,53 @@
 		[Fact]
 		public void ConfigurationGivesTheChangeSectionTheChangesOwnCustomFieldsTab()
 		{
-			// The current tab names are kept to be written back in finally.
-			object changeTab = this.database.Scalar("SELECT [CUSTOM_FIELD_TAB_NAME] FROM [CONFIG_CHANGE]");
-			object incidentTab = this.database.Scalar("SELECT [CUST_FIELDS_TAB_NAME] FROM [CONFIG]");
-			this.database.Scalar("UPDATE [CONFIG_CHANGE] SET [CUSTOM_FIELD_TAB_NAME] = 'Change details'");
-			// The incident tab gets a different name, so the assertion shows the change section
-			// doesn't take the incident's.
-			this.database.Scalar("UPDATE [CONFIG] SET [CUST_FIELDS_TAB_NAME] = 'Incident details'");
-			try
-			{
+			using (RowChanges rows = new RowChanges(this.database))
+			{
+				rows.SetConfiguration("CONFIG_CHANGE", "CUSTOM_FIELD_TAB_NAME", "Change details");
+				// The incident tab gets a different name, so the assertion shows the change section
+				// doesn't take the incident's.
+				rows.SetConfiguration("CONFIG", "CUST_FIELDS_TAB_NAME", "Incident details");
 				// Refresh is called after the updates so SysConfig reads them.
 				SysConfig.Refresh();
 				Assert.Equal("Change details", new ApiService().GetConfiguration().Change.CustomFieldsTabName);
 			}
-			finally
-			{
-				this.database.Scalar("UPDATE [CONFIG_CHANGE] SET [CUSTOM_FIELD_TAB_NAME] = @p0", changeTab);
-				this.database.Scalar("UPDATE [CONFIG] SET [CUST_FIELDS_TAB_NAME] = @p0", incidentTab);
-				// Refreshing after the restore leaves SysConfig matching the database for the
-				// other tests.
-				SysConfig.Refresh();
+		}
+
+		[Fact]
+		public void RowChangesPutBackWhatTheRowsHeldEvenWhenOneIsChangedTwice()
+		{
+			using (RowChanges before = new RowChanges(this.database))
+			{
+				before.SetConfiguration("CONFIG_CHANGE", "CUSTOM_FIELD_TAB_NAME", "Before");
+				// The flag starts at 1, so a cleanup that just writes 0 would fail here.
+				before.SetAdministrator("ALLOW_MOBILE_ACCESS", 1);
+				using (RowChanges during = new RowChanges(this.database))
+				{
+					during.SetConfiguration("CONFIG_CHANGE", "CUSTOM_FIELD_TAB_NAME", "During");
+					during.SetAdministrator("ALLOW_MOBILE_ACCESS", 0);
+					during.SetAdministrator("ALLOW_MOBILE_ACCESS", 1);
+					SysConfig.Refresh();
+					Assert.Equal("During", new ApiService().GetConfiguration().Change.CustomFieldsTabName);
+				}
+
+				// Read without a refresh of its own: Dispose has already made it.
+				Assert.Equal("Before", new ApiService().GetConfiguration().Change.CustomFieldsTabName);
+				Assert.Equal(1, Convert.ToInt32(this.database.Scalar("SELECT [ALLOW_MOBILE_ACCESS] FROM [REPS] WHERE [ID] = @p0", this.database.AdministratorId)));
 			}
 		}
 
 		[Fact]
 		public void LoginDeniesARepWithoutMobileAccessWhileTheMobileDesktopIsOn()
 		{
-			this.database.Scalar("UPDATE [CONFIG] SET [USE_MOBILE] = 1");
-			try
-			{
+			using (RowChanges rows = new RowChanges(this.database))
+			{
+				rows.SetConfiguration("CONFIG", "USE_MOBILE", 1);
 				// Only the config flag is refreshed. The rep's flag changes below take effect on
 				// the next Login without a refresh, as the two results show.
 				SysConfig.Refresh();
-				this.database.Scalar("UPDATE [REPS] SET [ALLOW_MOBILE_ACCESS] = 0 WHERE [ID] = @p0", this.database.AdministratorId);
+				rows.SetAdministrator("ALLOW_MOBILE_ACCESS", 0);
 				AuthenticationLoginResult denied = new ApiService().Login(Guid.NewGuid(), "admin", "admin");
-				this.database.Scalar("UPDATE [REPS] SET [ALLOW_MOBILE_ACCESS] = 1 WHERE [ID] = @p0", this.database.AdministratorId);
+				rows.SetAdministrator("ALLOW_MOBILE_ACCESS", 1);
 				AuthenticationLoginResult allowed = new ApiService().Login(Guid.NewGuid(), "admin", "admin");
 
 				Assert.Equal(AuthenticationLoginResult.State.AccessDenied, denied.RepAuthenticationState);
@@ -186,13 +250,6 @@
 				Assert.Equal(0, denied.RepIdentifier);
 				Assert.Equal(AuthenticationLoginResult.State.Authenticated, allowed.RepAuthenticationState);
 			}
-			finally
-			{
-				// Both flags end at 0, whatever they held before.
-				this.database.Scalar("UPDATE [REPS] SET [ALLOW_MOBILE_ACCESS] = 0 WHERE [ID] = @p0", this.database.AdministratorId);
-				this.database.Scalar("UPDATE [CONFIG] SET [USE_MOBILE] = 0");
-				SysConfig.Refresh();
-			}
 		}
 	}
 }
